Deleting an object from a total row by its OBT_ID always answers true, even when no vehicle, stationary, water, waste or APG object carries that ID. A caller cannot tell a real deletion from a mistyped or stale ID, although the method is documented as returning whether something was deleted. The answer should be true only if at least one object went away. The by-ID code is also written out separately for every kind, in lookup and in deletion alike; it should become short and uniform, with lookup results and the objects deleted staying as they are.

DeleteObjTypeById goes through five lists in turn, one per kind of object, and ends with an unconditional return true. Its documentation says "Удален или нет", deleted or not, so the signature promises an answer that the body never gives. The comment above the code even admits that the result does not tell whether anything matched.

The cause is easy to trace. Each section searches its list into a local variable such as ObjTypeStatForDelete, clears that child's pollutions if one is found, and then calls Remove with the local whether or not it is null. Remove returns a bool that says exactly what a caller wants to know, and that bool is dropped five times. By the time the method reaches its end, nothing remembers whether any list changed.

Take a row whose vehicles have the IDs "V1" and "V2" and whose other lists are empty, and ask it to delete "X9". Today the vehicle loop runs twice without a match, the other four loops do not run, Remove receives null five times, nothing changes, and the caller gets true. With the new code all five searches give -1, nothing changes, and the caller gets false.

Now take a row where "A7" belongs to the second stationary child and also to the first water child. Today both are emptied and removed and the answer is true. That must stay: one call reaches every kind, and within one list only the first match goes. The new code finds index 1 in the stationary list and index 0 in the water list, empties and removes each of them, and still answers true.

The smallest repair would be to collect the result of each Remove and leave the rest alone. I don't want to stop there, because the method is the same section written five times with only the type changed, and the missing result is the sort of flaw that such copying keeps alive: it has to be put right in five places, and a slip in one of them is hard to spot. One private generic method that deletes from a single list and reports what it did gives the answer one home.

That method needs to read OBT_ID and call ClearPollutions on five different classes. A shared interface for the children would allow that, but it would mean touching each of those classes and possibly their own interfaces, which is far more than this needs. Passing a predicate and an action keeps the work inside this class. Each caller supplies two short lambdas over a concrete type, so the compiler still checks both members.

The five lookups by ID carry the same hand-written search: a foreach that compares OBT_ID, returns the first equal element, and falls through to null. List.Find does precisely this, scanning from the front and returning null for a reference type when nothing fits. Once deletion expresses its match as a lambda, I want the lookups to use the same expression, so that it is plain at a glance that fetching and deleting by one ID pick the same object.

The null result matters here. The calculation code asks every total row for an ID and takes the first non-null answer, so a row without the object has to keep returning null and must not throw. Find does that, and each child class already converts to the interface its lookup returns, since the present loops return the same elements.

The five results have to be joined without short-circuiting. Written with ||, the first successful deletion would skip the remaining lists, and in the "A7" case the water child would survive. The compound |= always evaluates its right side, so every list is visited whatever the earlier ones answered. I put a comment there, because someone could easily take || for a harmless tidy-up.

Order inside a deletion also stays. The child's pollutions are emptied first and the child is taken out of the list afterwards, so a caller who still holds it sees it empty, as now. Removing by the index just found, instead of passing the object to Remove, avoids a second scan of the list and takes out exactly the element whose pollutions were cleared.

Two odd inputs deserve a look. A null OBT_ID matches the first child of each kind whose own ID is still null, in lookups and in deletion, because string equality treats two nulls as equal; the lambdas keep that. As for the checks for a null list in the loop bounds, they protect nothing today: the loop is skipped, but the Remove right after it is called on the same null reference and throws. Dropping them takes away no working protection.

The one thing a caller can notice is false where true used to come back. That is the point of the change, but code that treats the result as a general success flag could now report a failure for an ID that is already gone. Probably something above the rows forwards this call across several of them, and it still has to be checked what it does with the answer. If it stops at the first true, it probably ends its search too early at present, and an honest answer would help it.

Some text has to follow the code. The comment saying that the result is true in every case becomes wrong and needs the new rule, and the summary at the top should mention it, since it already describes deletion. The loops call Count() as a LINQ extension; with them gone I see no further need for System.Linq here, so that using can go. Func-style delegates such as Predicate and Action come from System, which is already imported.

A test should pin down the unknown ID: false, with the object count unchanged. It should also cover an ID shared by two kinds, expecting true, both objects gone and both emptied of pollutions, because that is the case a short-circuit would break. Two children of one kind with the same ID should need two calls, each answering true, and a third call should answer false. For the lookups it is enough to check that the first of two equal IDs is returned, and null for an absent one.

@@ -5,10 +5,10 @@
  * built elsewhere without changing their parent. Lookups work by OBT_ID or by list index, and
  * pollution lookups search every child of one kind in list order. Clearing or deleting children
  * first empties each child's own pollution list, so a child still held by a caller is left empty.
+ * Deleting by OBT_ID reports whether any child was actually removed.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BelteVo
 {
@@ -210,14 +210,7 @@
             // Linear search that returns the first child whose OBT_ID equals the argument by
             // string equality; when two children share an ID the later one is never found here,
             // and a null argument matches the first child whose OBT_ID is still null.
-            foreach (var element in ObjTypeVehicles)
-            {
-                if (element.OBT_ID == OBT_ID)
-                {
-                    return element;
-                }
-            }
-            return null;
+            return ObjTypeVehicles.Find(element => element.OBT_ID == OBT_ID);
         }
 
         /// <summary>
@@ -295,14 +288,7 @@
         {
             // Returns the first stationary child with an equal OBT_ID, or null when none matches
             // or the list is empty.
-            foreach (var element in ObjTypeStats)
-            {
-                if (element.OBT_ID == OBT_ID)
-                {
-                    return element;
-                }
-            }
-            return null;
+            return ObjTypeStats.Find(element => element.OBT_ID == OBT_ID);
         }
 
         /// <summary>
@@ -376,14 +362,7 @@
         public IObjTypeWater GetObjTypeWaterById(string OBT_ID)
         {
             // First water child with an equal OBT_ID wins; null when there is no match.
-            foreach (var element in ObjTypeWaters)
-            {
-                if (element.OBT_ID == OBT_ID)
-                {
-                    return element;
-                }
-            }
-            return null;
+            return ObjTypeWaters.Find(element => element.OBT_ID == OBT_ID);
         }
 
         /// <summary>
@@ -455,14 +434,7 @@
         public IObjTypeWaste GetObjTypeWasteById(string OBT_ID)
         {
             // First waste child with an equal OBT_ID wins; null when there is no match.
-            foreach (var element in ObjTypeWastes)
-            {
-                if (element.OBT_ID == OBT_ID)
-                {
-                    return element;
-                }
-            }
-            return null;
+            return ObjTypeWastes.Find(element => element.OBT_ID == OBT_ID);
         }
 
         /// <summary>
@@ -534,14 +506,7 @@
         public IObjTypeApg GetObjTypeApgById(string OBT_ID)
         {
             // First APG child with an equal OBT_ID wins; null when there is no match.
-            foreach (var element in ObjTypeApgs)
-            {
-                if (element.OBT_ID == OBT_ID)
-                {
-                    return element;
-                }
-            }
-            return null;
+            return ObjTypeApgs.Find(element => element.OBT_ID == OBT_ID);
         }
 
         /// <summary>
@@ -702,89 +667,32 @@
         {
             // Tries the same OBT_ID against all five lists in turn, so a child of each kind
             // sharing that ID is removed in one call, but within one list only the first match
-            // goes. The result is true in every case and does not tell whether anything matched.
-            ObjTypeVehicle ObjTypeVehicleForDelete = null;
-            // The conditional bound treats a null list as empty, so the search loop runs zero
-            // times instead of reading Count from null.
-            for (int i = 0; i < (ObjTypeVehicles == null ? 0 : ObjTypeVehicles.Count()); i++)
-            {
-                if (OBT_ID == ObjTypeVehicles[i].OBT_ID)
-                {
-                    ObjTypeVehicleForDelete = ObjTypeVehicles[i];
-                    break;
-                }
-            }
-            if (ObjTypeVehicleForDelete != null)
-            {
-                // Clearing the child's pollutions before removal means a caller holding that child
-                // afterwards sees it empty.
-                ObjTypeVehicleForDelete.ClearPollutions();
-            }
-            // When nothing matched, the argument is null; List.Remove then finds no such element
-            // and leaves the list unchanged.
-            ObjTypeVehicles.Remove(ObjTypeVehicleForDelete);
-
-            ObjTypeStat ObjTypeStatForDelete = null;
-            for (int i = 0; i < (ObjTypeStats == null ? 0 : ObjTypeStats.Count()); i++)
-            {
-                if (OBT_ID == ObjTypeStats[i].OBT_ID)
-                {
-                    ObjTypeStatForDelete = ObjTypeStats[i];
-                    break;
-                }
-            }
-            if (ObjTypeStatForDelete != null)
-            {
-                ObjTypeStatForDelete.ClearPollutions();
-            }
-            ObjTypeStats.Remove(ObjTypeStatForDelete);
-
-            ObjTypeWater ObjTypeWaterForDelete = null;
-            for (int i = 0; i < (ObjTypeWaters == null ? 0 : ObjTypeWaters.Count()); i++)
-            {
-                if (OBT_ID == ObjTypeWaters[i].OBT_ID)
-                {
-                    ObjTypeWaterForDelete = ObjTypeWaters[i];
-                    break;
-                }
-            }
-            if (ObjTypeWaterForDelete != null)
-            {
-                ObjTypeWaterForDelete.ClearPollutions();
-            }
-            ObjTypeWaters.Remove(ObjTypeWaterForDelete);
-
-            ObjTypeWaste ObjTypeWasteForDelete = null;
-            for (int i = 0; i < (ObjTypeWastes == null ? 0 : ObjTypeWastes.Count()); i++)
-            {
-                if (OBT_ID == ObjTypeWastes[i].OBT_ID)
-                {
-                    ObjTypeWasteForDelete = ObjTypeWastes[i];
-                    break;
-                }
-            }
-            if (ObjTypeWasteForDelete != null)
-            {
-                ObjTypeWasteForDelete.ClearPollutions();
-            }
-            ObjTypeWastes.Remove(ObjTypeWasteForDelete);
-
-            ObjTypeApg ObjTypeApgForDelete = null;
-            for (int i = 0; i < (ObjTypeApgs == null ? 0 : ObjTypeApgs.Count()); i++)
-            {
-                if (OBT_ID == ObjTypeApgs[i].OBT_ID)
-                {
-                    ObjTypeApgForDelete = ObjTypeApgs[i];
-                    break;
-                }
-            }
-            if (ObjTypeApgForDelete != null)
-            {
-                ObjTypeApgForDelete.ClearPollutions();
-            }
-            ObjTypeApgs.Remove(ObjTypeApgForDelete);
-            
-            // Reached after all five lists are processed, matched or not.
+            // goes. The result is true when at least one list lost a child, false when none matched.
+            bool retVal = false;
+            // |= rather than ||: every list must be processed even after an earlier one matched.
+            retVal |= DeleteFirstObjType(ObjTypeVehicles, element => element.OBT_ID == OBT_ID, element => element.ClearPollutions());
+            retVal |= DeleteFirstObjType(ObjTypeStats, element => element.OBT_ID == OBT_ID, element => element.ClearPollutions());
+            retVal |= DeleteFirstObjType(ObjTypeWaters, element => element.OBT_ID == OBT_ID, element => element.ClearPollutions());
+            retVal |= DeleteFirstObjType(ObjTypeWastes, element => element.OBT_ID == OBT_ID, element => element.ClearPollutions());
+            retVal |= DeleteFirstObjType(ObjTypeApgs, element => element.OBT_ID == OBT_ID, element => element.ClearPollutions());
+            return retVal;
+        }
+
+        /// <summary>
+        /// Removes the first matching child from one list and tells whether there was one; without
+        /// a match the list is left unchanged.
+        /// </summary>
+        private static bool DeleteFirstObjType<T>(List<T> ObjTypes, Predicate<T> IsMatch, Action<T> ClearPollutions)
+        {
+            int index = ObjTypes.FindIndex(IsMatch);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Clearing the child's pollutions before removal means a caller holding that child
+            // afterwards sees it empty.
+            ClearPollutions(ObjTypes[index]);
+            ObjTypes.RemoveAt(index);
             return true;
         }
     }
